Every drain rate in the survival loop is a literal number inside the per-frame playing logic: the torch's fuel loss, the base warmth loss, the warmth the lit torch gives back, the extra loss while freezing, and hunger loss and its sprint boost. Tuning difficulty, or giving a level a harsher cold, means changing code and rebuilding. Designers should be able to set these rates per scene in the inspector. With no setting touched, the game must behave exactly as it does now, so existing levels and timing-based tests stay valid. Negative rates entered by mistake should be rejected.

While the game is playing, the update loop drains the survival values with fixed literals. Torch fuel falls by 1 per second. Outside a save zone, warmth falls by 4, rises by 8 when the torch is on, and falls by a further 12 when freezing. Hunger falls by 1, or by 2 while sprinting, and sprinting also adds 1 warmth per second wherever the player is. The comments beside these lines repeat the same numbers. The only way to change the pace of a level is to edit the code, and every level in the build then shares the new pace.

The class already exposes its state as public inspector fields grouped under headers, such as "stats values", and the cheats flag and the starting warm and hunger values are among them. The natural fix is a set of public float fields under their own header, one per rate. Each starts at the value the literal holds today. Unity assigns the field initialiser to any serialized field a saved scene or prefab does not yet contain, so existing scenes pick up exactly the current numbers without anyone touching them.

I want seven fields. They are torchBurnRate (1), warmLossRate (4), torchWarmRate (8), freezeLossRate (12), sprintWarmRate (1), hungerRate (1) and sprintHungerMultiplier (2). Expressing sprint hunger as a multiplier on the base hunger rate, instead of a second absolute rate, keeps the relationship the code has now. If a designer slows hunger down for an easy level, sprinting stays proportionally more costly without a second field to keep in step. Warmth from sprinting is different: it is an independent gain, not a scaled version of a loss, so it gets its own absolute rate.

Another option is a single difficulty multiplier applied to all drains. It is less code, but it cannot express the case that matters most for level design: a cold level where freezing bites harder while hunger is unchanged. Per-rate fields cover that, and the multiplier case can still be done by scaling them.

The arithmetic keeps its current shape. Torch does `torch -= torchBurnRate * Time.deltaTime`, and each warmth term becomes its field times `Time.deltaTime` under the same conditions, which are `!inSaveZone`, `torchOn` and `isFreezing`. Sprint hunger becomes `hungerRate * sprintHungerMultiplier * Time.deltaTime`. The clamp to 0 to 100 that follows stays where it is. So do the exact-zero death checks, which only work because of that clamp. The sprint branch still sits outside the save-zone check, so the sprint warmth bonus continues to apply inside save zones.

Negative values would silently turn a drain into a gain. For example, a negative torchBurnRate would refuel the torch forever. I add an OnValidate that clamps every rate to zero or more with Mathf.Max. OnValidate runs in the editor when inspector values change, which is where these numbers will be set. Zero stays allowed on purpose: a tutorial scene with no hunger is a legitimate setup. Code that writes the fields at runtime is not guarded. Nothing does that today, and if something did, the clamp of the values themselves to 0 to 100 would still hold.

Here are two worked examples. With defaults, freezing and the torch off, warmth changes by -4 and then -12, so -16 per second, and 100 warmth runs out in 6.25 seconds. That is the same as the present code. If a level sets freezeLossRate to 6, the same situation gives -10 per second and 100 warmth lasts 10 seconds. A sprinting player with defaults loses 1 × 2 = 2 hunger per second, exactly the old `2 * Time.deltaTime`. With hungerRate 0.5 the loss is 1 per second while sprinting and 0.5 while walking.

The comments that quote numbers have to follow the fields. The torch comment, the warmth comment with its worked example, and the sprint comment each need to say which field controls the rate and what its default is. Otherwise they would state figures that a designer may have changed. The file header still describes the behaviour correctly, because it only says that torch, warmth and hunger are drained.

Callers are unaffected in their contract. Interaction still reads and writes hunger, torch, torchOn and the item counts. Its check of `torch == 0f` with the torch on still relies on the clamp, which stays. StatsMain still calls Active and uses UI. No field is renamed. The job tests seed torch at 0.01 and later expect hunger at 60, and they depend on the default pace being unchanged, which the initialisers guarantee.

A test should pin down two things. First, a freshly loaded Player has each rate equal to the old literal, so the existing timing assertions remain meaningful. Second, changing one rate changes only its own term. With freezeLossRate set to 0 and the player freezing outside a save zone with the torch off, warmth should fall at 4 per second, not 16, while hunger still falls at 1 per second. It would also be worth checking that OnValidate turns a negative hungerRate into 0.

@@ -48,6 +48,22 @@
     //hunger
     public float hunger = 100;
 
+    [Header ("drain rates (per second)")]
+    //torch fuel burned per second
+    public float torchBurnRate = 1f;
+    //warmth lost per second outside a save zone
+    public float warmLossRate = 4f;
+    //warmth gained per second from a lit torch outside a save zone
+    public float torchWarmRate = 8f;
+    //extra warmth lost per second while freezing outside a save zone
+    public float freezeLossRate = 12f;
+    //warmth gained per second while sprinting
+    public float sprintWarmRate = 1f;
+    //hunger lost per second
+    public float hungerRate = 1f;
+    //hunger loss multiplier while sprinting
+    public float sprintHungerMultiplier = 2f;
+
     public int root;
     public int stick;
     public int flint;
@@ -70,6 +86,19 @@
         UI = GameObject.Find("PlayerUI");
         Cam = GameObject.Find("Camera");
     }
+    void OnValidate()
+    {
+        // Negative rates would turn drains into gains, so they are clamped to zero in the
+        // inspector.
+        torchBurnRate = Mathf.Max(0f, torchBurnRate);
+        warmLossRate = Mathf.Max(0f, warmLossRate);
+        torchWarmRate = Mathf.Max(0f, torchWarmRate);
+        freezeLossRate = Mathf.Max(0f, freezeLossRate);
+        sprintWarmRate = Mathf.Max(0f, sprintWarmRate);
+        hungerRate = Mathf.Max(0f, hungerRate);
+        sprintHungerMultiplier = Mathf.Max(0f, sprintHungerMultiplier);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -155,37 +184,40 @@
                     camAnim.SetBool("idle", true);
                 }
 
-                // Fuel falls by 1 per second, so 20 crafted units last about 20 seconds.
-                torch -= 1f * Time.deltaTime;
+                // Fuel falls by torchBurnRate per second; at the default of 1, 20 crafted units
+                // last about 20 seconds.
+                torch -= torchBurnRate * Time.deltaTime;
 
                 if (!inSaveZone)
                 {
-                    // Outside a save zone, warmth changes per second by -4, by +8 more with the
-                    // torch on and by -12 more when freezing. Example: torch on and not freezing
-                    // gives +4; freezing with the torch off gives -16, emptying 100 warmth in 6.25
+                    // Outside a save zone, warmth changes per second by -warmLossRate, by
+                    // +torchWarmRate more with the torch on and by -freezeLossRate more when
+                    // freezing. With the defaults of 4, 8 and 12: torch on and not freezing gives
+                    // +4; freezing with the torch off gives -16, emptying 100 warmth in 6.25
                     // seconds.
-                    warm -= 4 * Time.deltaTime;
+                    warm -= warmLossRate * Time.deltaTime;
                     if (torchOn)
                     {
-                        warm += 8 * Time.deltaTime;
+                        warm += torchWarmRate * Time.deltaTime;
                     }
                     if (isFreezing)
                     {
-                        warm -= 12 * Time.deltaTime;
+                        warm -= freezeLossRate * Time.deltaTime;
                     }
                     
                 }
 
                 if (Controller.States.isSprinting)
                 {
-                    // Sprinting doubles hunger loss and adds 1 warmth per second, even inside a
-                    // save zone.
-                    hunger -= 2 * Time.deltaTime;
-                    warm += 1f * Time.deltaTime;
+                    // Sprinting multiplies hunger loss by sprintHungerMultiplier (2 by default) and
+                    // adds sprintWarmRate warmth per second (1 by default), even inside a save
+                    // zone.
+                    hunger -= hungerRate * sprintHungerMultiplier * Time.deltaTime;
+                    warm += sprintWarmRate * Time.deltaTime;
                 }
                 else
                 {
-                    hunger -= 1 * Time.deltaTime;
+                    hunger -= hungerRate * Time.deltaTime;
                 }
 
                 // Clamping to the 0 to 100 range is what lets the exact zero checks below ever
